In the property-editor combo box, nearly every kind of row repeats the same few lines that put the current selection into the owning editor's EditValue. The copies differ only in what they store: the selected item itself, its text, or a machine's Path. Anyone changing when or how a selection is stored has to find and adjust each copy. The branch for property configurations also checks for a missing list that can never be missing. Please state the shared rule once and drop the pointless check. The choices offered and the values stored must stay exactly as they are.

Every branch I am looking at follows the same pattern: fill ItemsSource, test whether SelectedIndex is above -1, and if so assign something to editor.EditValue. The test is identical in the grouping rule, DefaultMapping, machine, filter, PostProcessorMapping and PropertyConfigurationBase branches. Only the right-hand side varies: three of them store SelectedItem as it is, two store SelectedItem.ToString(), and the machine branch stores the Path of the selected InfoMachine. Six copies of one guard hide that small difference, and a later change to the guard could easily miss one of them.

The property configuration branch carries a second bit of noise. It calls ToList() on the property names and then asks whether the result is null. ToList() either returns a list, possibly empty, or throws, so that condition is always true and the nesting under it says something misleading. The similar check in the DefaultMapping branch is another matter: there the list comes through a null-conditional OrderBy, so it really can be null, and then both ItemsSource and EditValue must be left alone. I keep that check and only replace the write-back inside it.

For the shared rule I choose a local function, storeSelection, at the end of the handler. It captures editor, so every call stays short and I need not spell out the editor's type in a signature. A private method would work too, but it would need the editor passed in at each call for no gain, since nothing outside this handler has a use for it. The file already uses type patterns in its conditions, so the language version is recent enough for local functions with optional parameters.

The varying part becomes an optional Func<object, object>. Without it the item is stored unchanged; otherwise the function's result is stored. Passing a finished value instead would be simpler to read but wrong: SelectedItem.ToString() would then be evaluated before the index test, and with nothing selected it would probably fail on a null item. With a function, the conversion runs only once the test has passed, just as it does today.

I considered one write-back after the whole if chain, with each branch merely choosing a conversion. That would also run when no branch matches and when the DefaultMapping list is null, so it would need an extra flag to preserve those cases. Calling the function from inside each branch keeps that decision where it already is. The Rule_Dxf branch stores under a stricter condition of its own, so it stays apart, and the comment above the function says so to keep someone from folding it in later by mistake.

Take a filter row with SelectedIndex 2 and a selected item whose text is "Width". Today the test passes and EditValue becomes "Width"; with storeSelection(x => x.ToString()) the same test passes and the same text is stored. For a machine row whose selected InfoMachine has the Path "machines/a.xml", both forms store "machines/a.xml". With SelectedIndex -1, neither form touches EditValue, and neither calls ToString() or reads Path.

Order matters as well. ItemsSource is assigned before the index is read, and assigning it may well affect the selection, so each call has to come after the assignment. The function reads SelectedIndex and SelectedItem at the moment it is called, not earlier, which keeps that sequence intact. In the grouping branch the call also stays outside the drawType block, so a selection is still stored when the list has not been refilled.

A test should pin down the stored value for each sort of conversion: the item itself for a grouping rule, the text for a filter, the Path for a machine. It should also check that EditValue is untouched with nothing selected, and that a null parameter list for DefaultMapping leaves both ItemsSource and EditValue alone. An empty property configuration is worth a case too, because it must still assign an empty list. The handler probably needs a running WPF control to exercise, so a manual pass through the row kinds may be the practical route.

@@ -85,10 +85,7 @@
                         this.ItemsSource = drawType.Value.GetProperties().Select(x => x.Name);
                 }
 
-                if (SelectedIndex > -1)
-                {
-                    editor.EditValue = SelectedItem;
-                }
+                storeSelection();
             }
             else if (dependentProperty is DefaultMapping dm)
             {
@@ -98,10 +95,7 @@
                 if (list != null)
                 {
                     this.ItemsSource = list;
-                    if (SelectedIndex > -1)
-                    {
-                        editor.EditValue = SelectedItem;
-                    }
+                    storeSelection();
                 }
             }
             else if (dependentProperty is PostSettings ||
@@ -110,10 +104,7 @@
                 // PostSettings and MachineSettings rows both pick a machine, and the editor stores
                 // that machine's Path.
                 this.ItemsSource = InfoMachine.GetAllMachines();
-                if (SelectedIndex > -1)
-                {
-                    editor.EditValue = (SelectedItem as InfoMachine).Path;
-                }
+                storeSelection(x => (x as InfoMachine).Path);
             }
             else if (dependentProperty is PartLevelFilter ||
                      dependentProperty is OperationLevelFilter ||
@@ -122,31 +113,29 @@
                 // All three filter kinds share the parameter list built from the optimizer result
                 // part type.
                 this.ItemsSource = FeedbackOpti.getParams(typeof(Sydevan.XML.SydevanOptimizerProjectResultPart));
-                if (SelectedIndex > -1)
-                {
-                    editor.EditValue = SelectedItem.ToString();
-                }
+                storeSelection(x => x.ToString());
             }
             else if (dependentProperty is PostProcessorMapping)
             {
                 this.ItemsSource = Draw.allTypes.Select(x => x.Key).OrderBy(x => x);
-                if (SelectedIndex > -1)
-                {
-                    editor.EditValue = SelectedItem.ToString();
-                }
+                storeSelection(x => x.ToString());
             }
             else if (dependentProperty is PropertyConfigurationBase pcb)
             {
                 // Takes any row object derived from PropertyConfigurationBase that none of the
                 // earlier branches matched.
-                var list = pcb.GetPropertyNames().ToList();
-                if (list != null)
+                this.ItemsSource = pcb.GetPropertyNames().ToList();
+                storeSelection();
+            }
+
+            // Writes the selected item, converted by toEditValue if given, to the owning editor;
+            // without a selection EditValue is left alone. Call it after ItemsSource is assigned.
+            // The Rule_Dxf branch has a stricter condition of its own and does not use it.
+            void storeSelection(Func<object, object> toEditValue = null)
+            {
+                if (SelectedIndex > -1)
                 {
-                    this.ItemsSource = list;
-                    if (SelectedIndex > -1)
-                    {
-                        editor.EditValue = SelectedItem;
-                    }
+                    editor.EditValue = toEditValue == null ? SelectedItem : toEditValue(SelectedItem);
                 }
             }
         }
